Combo notifications only behave when the notification effect is the only one in the pool that has pooled copies. Playback picks copies by their position in the pool. So if another effect also has copies, the wrong object gets the combo image and pops, and the trailing copies never appear. A second combo that arrives while the first one's trailing copies are still growing also breaks: the last trailing copy finishes, hides everything, and the new pop vanishes. Each combo should always show copy 0 of the notification, then its trailing copies, and touch only notification copies.

`createList` builds one flat pool, `lists`, out of every configured effect in order. Each effect contributes `number` copies. The setup for the notification effect is tied to the copy number `i` inside that effect. Copy 0 gets the main-finish delegate and its alpha tween turned off, copy 1 and copy 2 get larger tween ranges, and copy 2 gets the sub-finish delegate. `playNotification`, `onFinishedNotificationMainTween` and `onFinishedNotificationSubTween` do not use those copy numbers, though. They index `lists` directly, as if position 0 in the pool were notification copy 0.

That holds only while every effect before the notification has `number` 0. Take an example configuration with "selected" at 1, "flash" at 0 and "notification" at 3. The pool is then selected0, notification0, notification1, notification2. `playNotification(4)` gives all four objects the "bg_title_combo_4" sprite, including selected0, and then activates and plays only `lists[0]`, which is selected0. That object never had the main-finish delegate attached, so notification1 and notification2 are never started. The player sees a "selected" sprite swapped to a combo image, and no notification at all. If the main finish did fire, it would start at index 1, which here is notification0, and would start copy 0 along with the trailing copies.

The fix I want is to keep the notification copies in their own list in copy order, beside the existing pool. The three notification routines then work on that list. I would rather not filter `lists` by name inside each routine. The pool order is exactly what misleads them today, and the copy numbers already matter when the tweens are set up. A list built in the same loop, with the same `item.effect.name == "notification"` test that the setup already uses, keeps index i equal to copy i. `lists` itself keeps being filled exactly as before, because it is protected and a subclass may probably depend on it.

I add notification copies to the new list right next to `lists.Add(obj)`. That way, copies reused from the container are tracked as well as newly instantiated ones. So are copies made without a container. The list is created together with `lists`, inside the same null check, so it is still built only once. A call made before `createList` still fails the same way it does today.

The second problem is a repeated combo. After copy 0 finishes, copies 1 and 2 run one-second tweens. If `playNotification` comes in during that second, it restarts copy 0, but copy 2 keeps running. When copy 2 finishes, it deactivates every object. That cuts the new pop off mid-tween. Because the object is inactive, its tween stops updating, so the main finish never fires and the new combo's trailing copies never appear. The fix is for `playNotification` to deactivate every notification copy except copy 0 before it starts copy 0. An inactive tween does not update, so copy 2 cannot finish early. When copy 0 finishes, the main finish reactivates the copies and already calls `ResetToBeginning` on both their scale and alpha tweens, so they start clean. The trailing copies of the old combo disappear at once, but they were about to be replaced anyway.

The sub finish now hides only notification copies, not every pooled object. Nothing in notification playback ever shows the other effects' pooled copies, so hiding them there is a side effect, not part of the job. The file header says "copy 2's finish hides the whole pool", and the createList comment says copy 2 "hides every pooled object". Both become false, so I correct them. I also reword the `playNotification` comment that says "every pooled object gets the combo image".

Known callers add "selected" and "flash" with 0 copies and "notification" with 3. There the new list holds the same three objects as `lists`, in the same order. `playNotification(4)` still activates and starts notification0, the container still has 3 children, and `playAtPos` is untouched. On a first call nothing is running yet, so the extra deactivation of copies 1 and 2 changes nothing, because they start hidden.

A test should pool one "selected" copy ahead of three notification copies and call `playNotification`. It should then check that notification0 is active with the combo sprite, and that selected0 keeps its own sprite and stays inactive. A second test should start the trailing copies, call `playNotification` again, and check that notification1 and notification2 are inactive while notification0 is active.

@@ -2,8 +2,9 @@
  * Plays combo notifications from a pool of sprites and one-shot match effects on an NGUI board.
  * createList builds a pool once, holding numbered copies of each configured effect. It reuses
  * container children with a matching name or instantiates new copies, and new "notification"
- * copies get staggered tweens. playNotification sets every pooled sprite to the combo image but
- * starts only copy 0; its finish starts the rest, and copy 2's finish hides the whole pool.
+ * copies get staggered tweens. playNotification sets every notification copy to the combo image but
+ * starts only copy 0 and hides the others; copy 0's finish starts the rest, and copy 2's finish
+ * hides every notification copy. Pooled copies of other effects are left alone by notifications.
  * playAtPos instead instantiates fresh copies of the first two effect prefabs on each call, sizes
  * them by the board set through setData, and destroys each when its tween ends.
  */
@@ -24,6 +25,7 @@
 	public List<EffectObject> effects = new List<EffectObject>();
 	public GameObject container;
 	protected List<GameObject> lists;
+	private List<GameObject> mNotifications;
 	
 	private int mRowLength;
 	private int mColLength;
@@ -33,6 +35,7 @@
 		// first.
 		if (lists == null) {
 			lists = new List<GameObject>();
+			mNotifications = new List<GameObject>();
 			foreach (EffectObject item in effects) {
 				for (int i = 0; i < item.number; i++) {
 					GameObject obj;
@@ -68,7 +71,7 @@
 									tscale.to = new Vector3(1.7f, 1.7f);
 									tscale.duration = 1.0f;
 								}
-								// Copy 2 grows the most and, when done, hides every pooled object.
+								// Copy 2 grows the most and, when done, hides every notification copy.
 								if (i == 2) {
 									tscale.from = new Vector3(1.3f, 1.3f);
 									tscale.to = new Vector3(2.5f, 2.5f);
@@ -91,6 +94,11 @@
 						obj.name = item.effect.name + i.ToString();
 					}
 					lists.Add(obj);
+					// Notification copies are tracked apart from the other effects so that
+					// playback indices match the copy numbers set up above.
+					if (item.effect.name == "notification") {
+						mNotifications.Add(obj);
+					}
 				}
 			}
 		}
@@ -166,15 +174,21 @@
 	public void playNotification(int mergeCount)
 	{
 		int i = 0;
-		for ( ; i < lists.Count; i++) {
-			UISprite mysprite = lists[i].GetComponent<UISprite>();
-			// Every pooled object gets the combo image, e.g. mergeCount 3 gives
-			// "bg_title_combo_3"; only index 0 is shown and started here.
+		for ( ; i < mNotifications.Count; i++) {
+			GameObject notification = mNotifications[i];
+			UISprite mysprite = notification.GetComponent<UISprite>();
+			// Every notification copy gets the combo image, e.g. mergeCount 3 gives
+			// "bg_title_combo_3"; only copy 0 is shown and started here.
 			mysprite.spriteName = "bg_title_combo_" + mergeCount.ToString();
 			mysprite.MakePixelPerfect();
-			TweenScale tscale = lists[i].GetComponent<TweenScale>();
+			if (i > 0) {
+				// Copies still trailing an earlier combo are hidden, which stops their tweens so
+				// copy 2 cannot finish and hide this new pop; copy 0's finish restarts them.
+				NGUITools.SetActiveSelf(notification, false);
+			}
+			TweenScale tscale = notification.GetComponent<TweenScale>();
 			if (i == 0) {
-				NGUITools.SetActiveSelf(lists[i], true);
+				NGUITools.SetActiveSelf(notification, true);
 				tscale.ResetToBeginning();
 				tscale.PlayForward();
 			}	
@@ -183,21 +197,21 @@
 	void onFinishedNotificationMainTween()
 	{
 		// Starts at 1 because copy 0 has just finished its own tween.
-		for (var i = 1; i < lists.Count; i++) {
-			NGUITools.SetActiveSelf(lists[i], true);
-			TweenScale tscale = lists[i].GetComponent<TweenScale>();
+		for (var i = 1; i < mNotifications.Count; i++) {
+			NGUITools.SetActiveSelf(mNotifications[i], true);
+			TweenScale tscale = mNotifications[i].GetComponent<TweenScale>();
 			tscale.ResetToBeginning();
 			tscale.PlayForward();
 			
-			TweenAlpha alpha = lists[i].GetComponent<TweenAlpha>();
+			TweenAlpha alpha = mNotifications[i].GetComponent<TweenAlpha>();
 			alpha.ResetToBeginning();
 			alpha.PlayForward();
 		}
 	}
 	void onFinishedNotificationSubTween()
 	{
-		for (int i = 0; i < lists.Count; i++) {
-			NGUITools.SetActiveSelf(lists[i], false);
+		for (int i = 0; i < mNotifications.Count; i++) {
+			NGUITools.SetActiveSelf(mNotifications[i], false);
 		}
 	}
 }
